Whether a character counts as having entered an interactable object is decided only once, at the moment it touches the trigger. A player who arrives mid-spinjitzu, or on the wrong elevation, is ignored for good even if they stop spinning or step onto the right elevation while still inside, and must walk out and back in. Yet leaving still tells the object that they left. Characters turned away for elevation or spinjitzu should be let in as soon as they qualify while still inside, and a character that never entered should not be reported as leaving.

The enter filter in OnTriggerEnter is evaluated exactly once per visit. It looks at the character's elevation against levelNode.Elevation, at onlyPlayer, and at IsInSpinjitzu, and when the combination fails it does nothing at all. There is no record that somebody was turned away, so nothing can revisit the decision.

That would be fine if the inputs were fixed for the duration of a visit, but two of the three are not. Spinjitzu is a state a character goes into and comes out of, and CurrentPositionNode describes where the character is now, so it presumably changes as the character walks. Only the player-only setting is a lasting reason to refuse somebody. The present code treats a temporary mismatch as if it were as final as that one.

The exit side has the opposite flaw. It checks only that the character is the player or that the object accepts anyone, and the comment there admits that OnExit can run for a character whose enter was rejected. A subclass therefore has to cope with a departure it never saw arrive. That can matter when an accepted enemy is still inside an object open to everyone and a rejected player walks out.

Take a Bush with onlyPlayer true on elevation 2, and a player on elevation 2 who is spinning on contact. The elevation and player parts pass, the spinjitzu part fails because Bush is not among the four exempt types, and the Door branch does not apply. OnEnter is not called and hasTriggered is not set. The player stops spinning inside, nothing happens, and on walking out OnExit is called. With the new behaviour the player is remembered as waiting, the next stay message after the spin ends finds CanEnter true, OnEnter runs, hasTriggered becomes true, and the later departure gives one matching OnExit.

The second case is a Chest on elevation 1 and a player who brushes its trigger from elevation 0 and leaves without climbing. Today that yields no OnEnter and one OnExit. Afterwards it yields neither, because the player is still in the waiting list when the exit arrives and Remove returns true. If the player does climb to elevation 1 while still in contact, the enter arrives at that point.

For the recheck I prefer OnTriggerStay to polling a list from a per-frame method. Polling looks simpler, but a remembered character is only worth admitting while it is physically in the trigger, and Unity does not promise an exit message when a collider is switched off or an object is destroyed. A polled list could then admit somebody standing far away. A stay message is itself evidence of contact, so a stale entry does no harm on its own.

Dropping the memory and simply running the filter on every stay message does not work either, since an accepted character would be entered again on each physics step. Something has to separate those still waiting from those already in. I keep the waiting ones, not the admitted ones, because that set is nearly always empty. OnTriggerStay can then return on a count of zero before it performs any GetComponent call.

The filter itself has to be shared by both callbacks, so it moves into CanEnter with its meaning intact. A non-player on a player-only object is refused first. A spinning player at a Door is accepted whatever the elevation, just as the separate Door branch does now. Other spinning characters pass only for CrystalShard, BearTrap, Chest and BellTower, and everyone left needs a matching elevation unless the object is a Ladder. Any character accepted on contact today is still accepted on contact.

One consequence of reusing the rule unchanged is worth spelling out. A player who touches a Door's trigger from another elevation without spinning is turned away, and if they start spinning inside, they now enter. That is the same verdict they would get by arriving in a spin, so I consider it consistent and do not carve out an exception.

Characters barred by onlyPlayer never go on the list. Their refusal does not change with movement or spinning, and keeping them would only defeat the early return. They get no OnExit today and get none afterwards, so nothing changes for them. The player check appears in both the filter and the exit, so it becomes one small helper.

The bookkeeping needs care in two spots. OnBaseEnter takes the character off the list before calling OnEnter, which covers both a deferred entry and a fresh contact by somebody left over from an earlier visit that never got its exit. It also sets hasTriggered after OnEnter returns, which is the order both branches use now. Destroyed characters compare equal to null in Unity, so I sweep them out whenever somebody new starts waiting, and a Contains test stops the same character being listed twice.

I deliberately leave a character that has already been admitted alone. If it starts spinning or changes elevation inside, it stays entered until it leaves, exactly as now. Revoking entry would be a different feature. The playerIsInTriggerZone flag also keeps tracking bare contact without any filter, because it is set and cleared outside the conditions I am touching.

The visible difference for subclasses is that OnEnter can arrive some time after contact, and OnExit no longer arrives for a visit that was never accepted. BearTrap, BellTower, Chest and the others implement these hooks with the same signatures, so they keep compiling. I still have to check whether any of them uses OnExit to clean up something started by OnPicked and not by OnEnter, since such cleanup would now be skipped for a player who was never admitted. It is also worth confirming that the characters' bodies keep producing stay messages when they stand still.

Tests should pin the transitions and not just the filter. A spinning player who stops inside gets exactly one OnEnter, and further stay messages add none. A player on the wrong elevation who leaves gets neither call. A non-player at a player-only object gets neither, however long it stays. Immediate entry still gives one OnEnter, sets HasTriggered, and gives one OnExit. The Door case deserves its own test, with elevations that differ and a spinning player, because it is the one path that ignores elevation for the sake of the spin.

@@ -4,12 +4,15 @@
  * interactable flag when the player crosses the configured limits. While the flag is set, it
  * pulses an outline on the gathered mesh renderers through the _OutlineSwitch shader float. Unity
  * trigger callbacks filter characters by elevation, player-only setting and spinjitzu state, then
- * hand them to the subclass's OnEnter and OnExit. Start hooks OnInteract to the objective and
+ * hand them to the subclass's OnEnter and OnExit. A character turned away for its elevation or
+ * spinjitzu state waits while it stays in the trigger and enters as soon as it qualifies; one that
+ * leaves while still waiting gets no OnExit. Start hooks OnInteract to the objective and
  * mission controllers. Subclasses provide OnEnter, OnExit and OnPicked and can override
  * OnInitialize and OnUpdate, which run at the end of Start and Update.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public abstract class InteractableObject : MonoBehaviour
 {
@@ -35,6 +38,11 @@
 	/// </summary>
 	private bool hasEmptyParent = false;
 	private bool hasTriggered;
+	/// <summary>
+	/// Characters that touched the trigger but were turned away for their elevation or spinjitzu
+	/// state. Characters barred by the player-only setting are never listed.
+	/// </summary>
+	private readonly List<Character> waitingCharacters = new List<Character>();
 
 	private MeshRenderer[] renderers;
 	/// <summary>
@@ -168,28 +176,82 @@
 			{
 				playerIsInTriggerZone = true;
 			}
-			// Enter passes only when three conditions hold. The character stands on the object's
-			// elevation, which ladders skip. It is the player, or the object accepts any
-			// character. It is not in spinjitzu, unless the object is a CrystalShard, BearTrap,
-			// Chest or BellTower.
-			if ((character.CurrentPositionNode.Elevation == levelNode.Elevation || GetType() == typeof(Ladder)) && 
-				(character.isPlayer || !onlyPlayer) && 
-				(!character.IsInSpinjitzu() ||
-				GetType() == typeof(CrystalShard) ||
-				GetType() == typeof(BearTrap) ||
-				GetType() == typeof(Chest) ||
-				GetType() == typeof(BellTower)))
+
+			if (CanEnter(character))
 			{
 				OnBaseEnter(character);
-				hasTriggered = true;
-			}
-			else if (character.isPlayer &&
-				character.IsInSpinjitzu() &&
-				GetType() == typeof(Door))
-			{
-				OnBaseEnter(character);
-				hasTriggered = true;
-			}
+			}
+			else if (IsAllowedCharacter(character))
+			{
+				StartWaiting(character);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives waiting characters another chance on each physics step. The stay message itself proves
+	/// that the character is still in the trigger.
+	/// </summary>
+	private void OnTriggerStay(Collider other)
+	{
+		// Usually nobody waits, so the component lookup is skipped.
+		if (waitingCharacters.Count == 0)
+		{
+			return;
+		}
+
+		Character character = other.gameObject.GetComponent<Character>();
+		if (character != null && waitingCharacters.Contains(character) && CanEnter(character))
+		{
+			OnBaseEnter(character);
+		}
+	}
+
+	private bool IsAllowedCharacter(Character character)
+	{
+		return character.isPlayer || !onlyPlayer;
+	}
+
+	/// <summary>
+	/// A character must be allowed by the player-only setting and stand on the object's elevation,
+	/// which ladders skip. In spinjitzu it is accepted only by a CrystalShard, BearTrap, Chest or
+	/// BellTower, or by a Door, which lets a spinning player in from any elevation.
+	/// </summary>
+	private bool CanEnter(Character character)
+	{
+		if (!IsAllowedCharacter(character))
+		{
+			return false;
+		}
+
+		if (character.IsInSpinjitzu())
+		{
+			if (character.isPlayer && GetType() == typeof(Door))
+			{
+				return true;
+			}
+
+			if (GetType() != typeof(CrystalShard) &&
+				GetType() != typeof(BearTrap) &&
+				GetType() != typeof(Chest) &&
+				GetType() != typeof(BellTower))
+			{
+				return false;
+			}
+		}
+
+		return GetType() == typeof(Ladder) ||
+			character.CurrentPositionNode.Elevation == levelNode.Elevation;
+	}
+
+	private void StartWaiting(Character character)
+	{
+		// Characters destroyed inside the trigger may never send an exit, so they are swept here.
+		waitingCharacters.RemoveAll(waiting => waiting == null);
+
+		if (!waitingCharacters.Contains(character))
+		{
+			waitingCharacters.Add(character);
 		}
 	}
 
@@ -201,17 +263,24 @@
 			playerIsInTriggerZone = false;
 		}
 
-		// Exit is filtered only by the player-only setting, so OnExit can run for a character
-		// whose enter was rejected.
-		if (character != null && (character.isPlayer || !onlyPlayer))
-		{
-			OnExit(character);
+		if (character != null && IsAllowedCharacter(character))
+		{
+			// Remove returns true for a character that was still waiting; it never entered, so
+			// the subclass is not told that it left.
+			if (!waitingCharacters.Remove(character))
+			{
+				OnExit(character);
+			}
 		}
 	}
 
 	private void OnBaseEnter(Character character)
 	{
+		// No longer waiting, so later stay messages cannot enter it a second time.
+		waitingCharacters.Remove(character);
+
 		OnEnter(character);
+		hasTriggered = true;
 	}
 	
 	private void Update()
@@ -378,7 +447,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs when a character is accepted, which can be some time after it touched the trigger.
+	/// </summary>
 	protected abstract void OnEnter(Character character);
+	/// <summary>
+	/// Runs when a character leaves the trigger, but not when it was still waiting to be accepted.
+	/// </summary>
 	protected abstract void OnExit(Character character);
 	public abstract void OnPicked(Character character, bool tapDown);
 
